The adapter and clipping nodes in the test UI pick up their buttons, lists, graphs and labels only by position among their children. If someone moves or inserts an element in the editor, such as putting the version label above the list or adding a decoration behind the back button, the cast fails or the wrong element gets bound. The layout-sensitive nodes should find each part by its name in the layout and use position only when no child has that name. Existing layouts must keep working as they do now, and the comments should describe the new behaviour.

Today `TestAdapterNode`, `TestListClippingNode` and `TestMAdapterNode` bind their fields in `ConstructFromXML` through `GetChildAt` with fixed indices. `TestMAdapterNode` expects a close button at 0, a list at 1 and a version label at 2. `TestListClippingNode` expects background, list and mask graph at 0, 1 and 2. `TestAdapterNode` expects the back button at 0 and the clipping node at 1. The comment on `TestMAdapterNode` already says that reordering them in the package breaks these casts. That makes the binding depend on the stacking order in the editor, which designers change for visual reasons without thinking about code.

These three classes matter most because the rest of the program reaches through them. The test node sets `adapterNode.list.itemRenderer`, calls `SetVirtual`, fills `numItems` and writes the version string into `adapterNode.versionLabel.text`. The main node pulls a `TestAdapterNode` out of its own children. If the order shifts, the screen either throws while it is being constructed or wires the renderer to the wrong object.

FairyGUI components expose `GetChild(string)`, which returns the first child with that name, or null when there is none. The field names here are probably the child names used in the editor, which is how the binder code for these packages is normally laid out. I will look up each child by its field name first. When that returns null, I fall back to the index used today. I write it as `(GList)(GetChild("list") ?? GetChildAt(1))`. The null-coalescing form keeps each line a single expression and matches the cast-per-line style of the file.

The code suggests another route: drop the indices and switch only to names. That would silently leave fields null whenever a child in the package is not named as I expect. The next access, such as `versionLabel.text`, would then throw far from the cause. With the fallback, any layout that works today behaves identically. If the name lookup misses, the result is exactly the object bound now. A factored-out helper is also possible, but each class would then call into `TestUIBinder` for a one-line expression, and the inline form keeps every binding readable where it stands.

Two examples show the difference. Take a `TestMAdapterNode` whose children are, in order, "list", "closeButton" and "versionLabel". Today `(GButton)GetChildAt(0)` receives a `GList` and throws `InvalidCastException`. With the new lines, `GetChild("closeButton")` returns the child at index 1 and every field binds correctly. Now take a layout where the children carry default names and keep today's order. `GetChild("closeButton")` returns null, the fallback `GetChildAt(0)` is used, and the result is the same button as today.

There are edge cases. If two children share a name, `GetChild` returns the first, which is acceptable for these simple layouts. If a named child exists but has the wrong type, the cast still throws `InvalidCastException`, just as a wrong index does now. I keep that loud failure instead of hiding it. Nested lookups are not involved, because every field is a direct child.

Comments have to follow. The file header states that each `ConstructFromXML` assigns children by index, so it needs to name the three classes that now prefer names. The summaries on the three classes also describe pure positional binding, and the `TestMAdapterNode` note about reordering breaking the casts becomes false. I leave the other classes, `Component2`'s controller binding and `BindAll` alone. The task is about the nodes whose layouts callers actually traverse, and widening it would mean guessing more names.

A test should build each of the three components from the package as it stands and check that every field is non-null and of the declared type. A second case should swap two children in a test layout and confirm that the fields still bind by name. A last case should use unnamed children in the original order and confirm that the fallback picks the same objects as before.

@@ -1,8 +1,10 @@
 /*
  * Binds the FairyGUI test package to C# classes. Each class has a CreateInstance that casts the
- * object built from the package. Each ConstructFromXML assigns controllers and children by their
- * index in the package layout. TestUIBinder.BindAll registers the URLs with the object factory, so
- * creation returns these subclasses and the casts hold.
+ * object built from the package. Most ConstructFromXML methods assign controllers and children by
+ * their index in the package layout. TestAdapterNode, TestListClippingNode and TestMAdapterNode
+ * look their children up by name first and use the index only when no child of that name exists,
+ * so reordering those layouts in the editor does not break them. TestUIBinder.BindAll registers
+ * the URLs with the object factory, so creation returns these subclasses and the casts hold.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Holds a back button and a clipping list, bound at children 0 and 1.
+    /// Holds a back button and a clipping list, looked up by the names "backButton" and
+    /// "clippingNode", falling back to children 0 and 1 when a name is not found.
     /// </summary>
     public class TestAdapterNode : GComponent
     {
@@ -68,8 +71,8 @@
         {
             base.ConstructFromXML(xml);
 
-            backButton = (GButton)GetChildAt(0);
-            clippingNode = (TestListClippingNode)GetChildAt(1);
+            backButton = (GButton)(GetChild("backButton") ?? GetChildAt(0));
+            clippingNode = (TestListClippingNode)(GetChild("clippingNode") ?? GetChildAt(1));
         }
     }
 
@@ -190,7 +193,8 @@
     }
 
     /// <summary>
-    /// A background, a list and a mask graph, at children 0, 1 and 2 in that order.
+    /// A background, a list and a mask graph, looked up by name and falling back to children
+    /// 0, 1 and 2 in that order when a name is not found.
     /// </summary>
     public class TestListClippingNode : GComponent
     {
@@ -209,15 +213,15 @@
         {
             base.ConstructFromXML(xml);
 
-            background = (GGraph)GetChildAt(0);
-            list = (GList)GetChildAt(1);
-            maskGraph = (GGraph)GetChildAt(2);
-        }
-    }
-
-    /// <summary>
-    /// Close button, list and version label, bound by position. Reordering them in the package
-    /// breaks these casts.
+            background = (GGraph)(GetChild("background") ?? GetChildAt(0));
+            list = (GList)(GetChild("list") ?? GetChildAt(1));
+            maskGraph = (GGraph)(GetChild("maskGraph") ?? GetChildAt(2));
+        }
+    }
+
+    /// <summary>
+    /// Close button, list and version label, bound by name. Position 0, 1 or 2 is used only when
+    /// no child carries the expected name, so reordering named children is safe.
     /// </summary>
     public class TestMAdapterNode : GComponent
     {
@@ -236,9 +240,9 @@
         {
             base.ConstructFromXML(xml);
 
-            closeButton = (GButton)GetChildAt(0);
-            list = (GList)GetChildAt(1);
-            versionLabel = (GTextField)GetChildAt(2);
+            closeButton = (GButton)(GetChild("closeButton") ?? GetChildAt(0));
+            list = (GList)(GetChild("list") ?? GetChildAt(1));
+            versionLabel = (GTextField)(GetChild("versionLabel") ?? GetChildAt(2));
         }
     }
 
